The monster's speed governor is lopsided and can leave a monster stuck. Its "too slow" test compares signed velocities, so a monster moving fast to the left or downward is treated as slow, multiplied by five and snapped to the ±100 limit. One heading up and to the right at the same speed is left alone. A monster whose velocity reaches zero never recovers, because multiplying zero changes nothing. The governor also runs from the frame update while playing, so its effect depends on the frame rate. Slow-monster handling should be symmetric, stalled monsters should get moving again, and the check should be frame-rate independent.

Today `SpeedControl` does two things. First, if the x velocity is below 10 and the y velocity is below 10, it multiplies both by 5. Then it clamps each axis separately to the range -100 to 100. The doc comment on it admits that the tests are signed, and gives (-30, 4) becoming (-150, 20) and then (-100, 20) as its example. That example is the bug. A monster moving left at 30 is not slow, but it gets pushed to the axis limit, while a monster moving right at 30 is left as it is. Direction, not speed, decides who gets boosted.

The effect is larger than the example suggests. Take (-60, -60), a healthy diagonal heading down-left. Both components are under 10 in the signed sense, so the velocity becomes (-300, -300) and clamps to (-100, -100). Any monster moving down and to the left is pinned at top speed on every call. The mirror case (60, 60) fails the first test and keeps its natural speed. On a board where the launch picks one of four diagonals at random, a quarter of the monsters play noticeably faster than the rest, and others join them whenever a border push sends them down-left.

The opposite failure is the zero case. The boost is a pure multiplication, so (0, 0) stays at (0, 0) forever. A velocity that some contact keeps cancelling, such as a monster squeezed into a corner or between others, is multiplied each call and then killed again by the solver. Nothing in the governor ever gives such a monster a new direction. The header comment promises that speed is "kept within ±100 per axis", which only covers the upper bound. The lower bound is effectively absent.

The third weakness is where the governor runs. `Update` calls it while `isGameStart` is true, and `FixedUpdate` calls it once `isGameOver` is set. Changing a rigidbody's velocity in `Update` means the ×5 boost is applied once per rendered frame, so a faster device boosts more often between physics steps. When both flags are true, the governor runs in both places. I want it in one place, the physics step, gated on `isGameStart||isGameOver`, so that it runs in exactly the situations it runs in today. `Update` keeps only the rotation, which already scales by `Time.deltaTime`.

For the slow test, I considered switching entirely to magnitude, with a minimum and maximum speed on the vector. That would change the feel of every monster, because the per-axis ±100 clamp lets diagonals run faster than straight lines, and the header documents that per-axis limit. So I keep the per-axis clamp and keep the rule that both components must be under 10 before the ×5 boost. I only make the comparison use `Mathf.Abs`. A monster is now slow only when both components are small in size. The intended behaviour, a nudge for sluggish monsters, survives, and the accidental direction dependence goes away.

For the stall, multiplying harder cannot help, so the fix needs memory. I will keep a small `stallTimer` that grows by `Time.fixedDeltaTime` on every physics step the monster starts slow, and drops to zero on any step it does not. When the timer reaches a short threshold, the monster is relaunched on a random diagonal at the axis limit, and the timer starts over. A short slow moment, such as a bounce that briefly cancels most of the speed, is handled by the ordinary boost within a step or two, so the timer resets before it matters. Only a monster that the boost cannot free gets the relaunch.

The relaunch picks its signs with `RandomNum`, probably the same ±1 helper that chooses the launch direction, so a revived monster gets one of the four diagonals just as a freshly started one does. I set the velocity directly rather than adding a force. The force path goes through the body's mass and the physics integration, and the opening push is large enough that the clamp probably caps it at the axis limit anyway, so setting ±100 on each axis gets the same result without depending on the mass.

Kinematic bodies need care. According to the header, level pass freezes the monster, and `GameStart` is where the body becomes dynamic again by clearing `isKinematic`. Under the old rule a frozen body with zero velocity stays put, because zero times five is zero. A relaunch would make it slide. So the relaunch is skipped while `body.isKinematic` is set. The ordinary boost and clamp still apply to a kinematic body, as they do today, apart from the symmetric test. The timer can keep counting while the body is kinematic. To keep that from firing on the very first dynamic step, `GameStart` resets it right after setting `isGameStart`. The launch force then gets a full window before any relaunch can happen, since the first physics step after start probably still sees zero velocity before the push is integrated.

`OnEnable` already resets `can` for pooled monsters, whose coroutines died with the disable. The stall timer belongs with it: a recycled monster should not bring stall time from its previous life. I reset it there as well, with a short comment in the same spirit as the one on `can`.

The thresholds become named constants beside `canReset`: the slow limit of 10, the boost factor of 5, the axis limit of 100, and the stall time, which I set to half a second. The first three keep today's numbers, so every path unrelated to the bug gives the same numbers it gives now. Half a second is long enough to ignore bounces and short enough that a stuck monster does not sit visibly frozen.

I also restructure `SpeedControl` to read the velocity once into a local, work on that, and write it back once. The old version reads `gameObject.rigidbody2D.velocity` repeatedly and writes it up to three times, so each clamp sees the result of the previous write. With a local, the order is easier to follow: test, boost or reset, maybe relaunch, clamp x, clamp y, write. The write is unconditional now, but writing an unchanged velocity has no effect. `Mathf.Clamp` replaces the four if-blocks with identical limits.

Some worked values. (-30, 4) becomes (-100, 20) today. With the change, |−30| is not under 10, so nothing is boosted, the timer resets, and the result is (-30, 4). (3, 4) becomes (15, 20) both before and after. (-3, -4) becomes (-15, -20) under both, because small negative speeds were already boosted. (0, 0) stays at zero today indefinitely. With the change, each step adds the fixed step to the timer. Once it reaches 0.5 seconds on a dynamic body, the velocity becomes something like (100, -100), and the timer goes back to zero.

Two comments become false and need rewriting. The header's claim that speed is "kept within ±100 per axis" should describe the whole governor: it runs in the physics step, boosts slow monsters, holds each axis within ±100, and relaunches stalled ones. The doc comment on `SpeedControl` currently documents the signed behaviour with the example that now comes out differently. It should state the absolute-value rule with a correct example and mention the relaunch and the kinematic exception.

A test should pin down the symmetry: the four velocities (±30, ±30) should all come through unchanged, and (±3, ±4) should all be multiplied by 5. A second case should hold a dynamic body at zero velocity across enough physics steps to pass the stall time and check that it ends with ±100 on each axis. A third should do the same with a kinematic body and check that it stays at zero. The last should confirm that disabling and re-enabling a monster, and calling game start, leave the timer at zero.

@@ -1,7 +1,8 @@
 /*
  * Physics monster that listens to game events only while enabled. On game start it gets a random
- * diagonal push and spins, borders push it back inward, and its speed is kept within ±100 per
- * axis. First-aid triggers grow it and add hp, while traps shrink and hurt it, with `can` blocking
+ * diagonal push and spins, and borders push it back inward. Its speed is governed once per physics
+ * step: slow monsters are sped up, each axis stays within ±100, and a monster left stalled is
+ * relaunched. First-aid triggers grow it and add hp, while traps shrink and hurt it, with `can` blocking
  * repeats for 0.4 seconds. Level pass freezes it and hides it a second later, and Bomb recycles
  * it.
  */
@@ -31,6 +32,14 @@
 	Vector3 protectedSize;
 	Vector3 reduceSize;
 	float canReset=0.4f;
+	// Speed governor: a velocity with both components under slowLimit in size is multiplied by
+	// boostFactor, each axis is held within ±maxAxisSpeed, and a monster that stays slow for
+	// stallTime seconds is relaunched.
+	const float slowLimit=10;
+	const float boostFactor=5;
+	const float maxAxisSpeed=100;
+	const float stallTime=0.5f;
+	float stallTimer;
 	
 	ChangetoSmoke cs;
 	private void Awake()
@@ -50,6 +59,8 @@
 		passLevel=false;
 		// CanUseArticle stops when the monster is disabled, so a pooled monster starts able again.
 		can=true;
+		// A pooled monster also starts with no stall time counted.
+		stallTimer=0;
 		
 		// An hp of zero, as on an unset or reused monster, becomes 1.
 		if (hp==0)
@@ -80,6 +91,8 @@
 		collider2D.enabled=true;
 		rigidbody2D.isKinematic=false;
 		isGameStart=true;
+		// The stall clock starts from the launch, so the opening push gets a full stallTime.
+		stallTimer=0;
 		gameObject.rigidbody2D.AddForce(force);
 		
 		if(mt==MonsterType.Grow)
@@ -162,7 +175,9 @@
 			// Any x below 0.6 resets the whole scale to exactly (0.6, 0.6, 1).
 			transform.localScale=protectedSize;
 		}
-		if(isGameOver)
+		// The governor runs once per physics step, while playing and after game over alike, so
+		// its boost and its clamp do not depend on the frame rate.
+		if(isGameStart||isGameOver)
 		{
 			SpeedControl();
 		}
@@ -172,7 +187,6 @@
 		if(isGameStart)
 		{
 			transform.Rotate(rotateDirect*Time.deltaTime*50);
-			SpeedControl ();
 		}
 	}
 	private float RandomNum()
@@ -226,37 +240,38 @@
 	}
 	
 	/// <summary>
-	/// Tests are signed, so any velocity with both components under 10 is multiplied by 5 before
-	/// clamping. For example, (-30, 4) becomes (-150, 20), which clamps to (-100, 20).
+	/// Runs once per physics step. The slow test uses absolute values, so a velocity is multiplied
+	/// by boostFactor only when both components are under slowLimit in size: (-3, 4) becomes
+	/// (-15, 20), while (-30, 4) is left as it is. Each axis is then held within ±maxAxisSpeed.
+	/// A dynamic body that stays slow for stallTime seconds, such as one stuck at (0, 0) where
+	/// multiplying changes nothing, is relaunched diagonally at maxAxisSpeed on both axes.
 	/// </summary>
 	private void SpeedControl()
 	{
-		if(gameObject.rigidbody2D.velocity.x<10)
-		{
-			if(gameObject.rigidbody2D.velocity.y<10)
-			{
-				float temp_X=gameObject.rigidbody2D.velocity.x;
-				float temp_Y=gameObject.rigidbody2D.velocity.y;
-				gameObject.rigidbody2D.velocity=new Vector2(temp_X*5,temp_Y*5);
-			}
-		}
-		
-		if(gameObject.rigidbody2D.velocity.y>100)
-		{
-			gameObject.rigidbody2D.velocity=new Vector2(gameObject.rigidbody2D.velocity.x,100);
-		}
-		if(gameObject.rigidbody2D.velocity.y<-100)
-		{
-			gameObject.rigidbody2D.velocity=new Vector2(gameObject.rigidbody2D.velocity.x,-100);
-		}
-		if(gameObject.rigidbody2D.velocity.x>100)
-		{
-			gameObject.rigidbody2D.velocity=new Vector2(100,gameObject.rigidbody2D.velocity.y);
-		}
-		if(gameObject.rigidbody2D.velocity.x<-100)
-		{
-			gameObject.rigidbody2D.velocity=new Vector2(-100,gameObject.rigidbody2D.velocity.y);
-		}
+		Rigidbody2D body=gameObject.rigidbody2D;
+		Vector2 velocity=body.velocity;
+		bool slow=Mathf.Abs(velocity.x)<slowLimit&&Mathf.Abs(velocity.y)<slowLimit;
+		
+		if(slow)
+		{
+			velocity*=boostFactor;
+			stallTimer+=Time.fixedDeltaTime;
+		}
+		else
+		{
+			stallTimer=0;
+		}
+		
+		// Kinematic bodies, such as a frozen monster after level pass, are never relaunched.
+		if(stallTimer>=stallTime&&!body.isKinematic)
+		{
+			velocity=new Vector2(RandomNum()*maxAxisSpeed,RandomNum()*maxAxisSpeed);
+			stallTimer=0;
+		}
+		
+		velocity.x=Mathf.Clamp(velocity.x,-maxAxisSpeed,maxAxisSpeed);
+		velocity.y=Mathf.Clamp(velocity.y,-maxAxisSpeed,maxAxisSpeed);
+		body.velocity=velocity;
 
 
 
